Loading the client configuration gives up too easily on slightly malformed files. A `config` root with no `version` attribute, or a value that is not a number, aborts the whole load, so no client field is read. A `config` root with no `client` child ends in a null-reference error in the log. The version number is not essential. Both cases should load whatever client data is present, and a missing `client` element should simply leave the fields empty.

The `cClient` constructor handles the version check and the search for the client element in the same try block. It calls `Int16.Parse(node.Attributes["version"].Value)` directly. When the attribute is absent, the indexer returns null and `.Value` throws. When the attribute holds something like "1.0" or "abc", or a number beyond the Int16 range, `Parse` throws. Either way the catch logs the exception and no client child is ever visited. The search for the client element is also fragile. It starts at `node.FirstChild` and steps through `NextSibling` until the name is "client", and never checks for null. So a `config` element with no children, or with no `client` child, dereferences null and throws.

Take `<config><client><dept>75</dept></client></config>`. Today it gives a NullReferenceException in the log, `Version` at 0 and `Dept` null. Now take `<config version="2"><other/></config>`. Today `Version` becomes 2, the sibling walk runs off the end, and a second NullReferenceException is logged. Under the new lines, the first file gives `Version` 0 and `Dept` "75" with nothing logged. The second gives `Version` 2, all client properties unset, and again nothing logged.

I read the attribute into a local and use `Int16.TryParse`, assigning `Version` only on success. I prefer this to keeping `Parse` and wrapping it in its own try/catch. The file catches every exception in one broad block per method, and an optional number is better handled as a plain branch. `TryParse` with the default integer style accepts what `Parse` accepted, such as surrounding whitespace or a leading sign, so every file that loads today still yields the same `Version`. For the element search, the loop condition gains a null check, and `child` becomes null when no client element is found. The existing `while (child != null)` loop then simply does nothing. I do not log the missing-version case. `Logger.Error` here takes an exception, and inventing one just to log a tolerated condition would bring back the noise this change removes.

Some edge cases remain. A version of "70000" overflows Int16 and now leaves `Version` at 0 instead of aborting. A `client` element that is present but empty still yields null fields, as before. A root that is not named `config` is still ignored entirely. Comments or other non-element nodes before `client` are still skipped by the sibling walk. `Sauve` is untouched and still writes version "1", so files it produces parse exactly as today.

The doc comment on `Version` has to mention that it stays 0 when the attribute is missing or unusable. The inline comments that described the abort and the null-walk throw must be rewritten, since both statements become false. Tests should cover a file without a version attribute and assert that client fields are filled. They should check non-numeric and out-of-range versions the same way. They should check that a `config` with no `client` child leaves every property null while `Version` keeps the parsed value, without an exception reaching the log.

@@ -115,18 +115,22 @@
                         // unset without an error.
                         if (node.Name == "config")
                         {
-                            // A missing version attribute or a non-numeric value throws here, and
-                            // the logged exception ends parsing before any client field is read.
-                            Version = Int16.Parse(node.Attributes["version"].Value);
-                            // The first child named client is used; if none exists the sibling
-                            // walk reaches null and throws, which is logged, leaving only Version
-                            // set.
+                            // A missing, non-numeric or out-of-range version attribute leaves
+                            // Version at 0 instead of ending the load, so the client fields are
+                            // still read.
+                            XmlAttribute versionAttr = node.Attributes["version"];
+                            Int16 version;
+                            if (versionAttr != null && Int16.TryParse(versionAttr.Value, out version))
+                                Version = version;
+
+                            // The first child named client is used; if none exists the walk stops
+                            // at null and every client property is left unset.
                             cfg_node = node.FirstChild;
                             // Clients
-                            while (cfg_node.Name != "client")
+                            while (cfg_node != null && cfg_node.Name != "client")
                                 cfg_node = cfg_node.NextSibling;
 
-                            child = cfg_node.FirstChild;
+                            child = (cfg_node != null) ? cfg_node.FirstChild : null;
 
                             while (child != null)
                             {
@@ -214,7 +218,8 @@
             public string Password { get; set; }
             public string Tel { get; set; }
             /// <summary>
-            /// Filled from the root's version attribute on load; Sauve does not read it and always
+            /// Filled from the root's version attribute on load; stays 0 when the attribute is
+            /// missing, non-numeric or outside the Int16 range. Sauve does not read it and always
             /// writes version 1.
             /// </summary>
             public Int16 Version { get; set; }
